On the main menu, every area change plays that area's sound at once, so flicking quickly through the carousel fires off a sound for each area passed. Only the area the player settles on should be heard, after a short pause. Title and change events should stay immediate.

AreaChangedHandler does three things for each change: it dispatches AreaMenuEvents.AreaChanged, refreshes the title and calls SoundService.PlayLocalizedSound with a key built from the area name. Nothing separates passing over an area from stopping on it. If the carousel reports areas A, B and C at 0, 0.1 and 0.2 seconds, the handler requests "A/sfx_A", "B/sfx_B" and "C/sfx_C" in turn, although the player only wanted C.

I want the sound to wait until no newer change has arrived for a short while. With a delay of 0.3 seconds, the same sequence drops the pending sounds for A and B and requests only "C/sfx_C", at about 0.5 seconds. A single change to A still plays "A/sfx_A", just about 0.3 seconds later than now; that lag is the price of knowing the player has stopped. The dispatch and the title update stay ahead of the wait, so whatever listens to the event sees every change as promptly as before.

Ignoring changes that come too soon after the last sound would be simpler, but it would announce A and stay silent on C, which is the wrong way round. A coroutine that each new change cancels and restarts gives the last area the final word. I keep the IEnumerator in a field so that only this routine is stopped, not any other coroutine on the view, and clear the field once the wait ends so a finished routine is never stopped again. The key format does not change.

A sound that has already started is not cut off by a later change, just as today. If the view is destroyed during the wait, the pending sound never plays, which seems right for a screen the player has left. WaitForSeconds follows the time scale, so it still has to be checked that nothing pauses time on this menu. A test should pin down that three rapid changes give three events but one sound, for the last area, and that two changes further apart than the delay give two sounds.

@@ -25,6 +25,10 @@
 		private MainMenuUIView _viewUI;
 		private bool showTutorial = false;
 
+		// Seconds the carousel must rest on an area before its sound plays.
+		private const float AreaSoundDelay = 0.3f;
+		private System.Collections.IEnumerator _areaSoundRoutine;
+
 		public override void StartWith (BaseViewUI viewUI, object parameters)
 		{
 			showTutorial = false;
@@ -149,6 +153,19 @@
 		{
 			dispatcher.Dispatch (AreaMenuEvents.AreaChanged, new ScreensEventPayloads.ChangeArea(area));
 			UpdateLocationTitle ();
+			// A newer change drops the pending sound, so areas that are only passed stay silent.
+			if (_areaSoundRoutine != null)
+			{
+				StopCoroutine (_areaSoundRoutine);
+			}
+			_areaSoundRoutine = PlayAreaSoundWithDelay (area, AreaSoundDelay);
+			StartCoroutine (_areaSoundRoutine);
+		}
+
+		private System.Collections.IEnumerator PlayAreaSoundWithDelay (Area area, float delay)
+		{
+			yield return new WaitForSeconds (delay);
+			_areaSoundRoutine = null;
 			// The sound key repeats the area name, so an area named X plays "X/sfx_X".
 			SoundService.PlayLocalizedSound(area.ToString() + "/sfx_" + area.ToString());
 		}
